Every talk date is turned from the stored UTC value into the local day by adding a fixed two hours. That matches one time zone in summer only, and it cannot be adjusted for congregations elsewhere or for the device's own zone. The confirmation date also has no display form of its own. I want the local-day offset to be settable, with an option to follow the device's time zone. I want all displayed dates to use it, the confirmation date included. By default nothing should change from today.

Today `DataDiscorso` and `DataDiscorsoSQL` both take `Data.DateTime`, add a literal two hours, and format the result. The comment above them says why: the stored date comes back in UTC, and two hours bring it to the local day. The two hours are written out twice. Nothing outside the class can change them. A day that starts at midnight local time in a UTC+1 winter is stored as 23:00 UTC of the previous day. Adding two hours still lands on the right day, but only by the margin of the extra hour. In any zone further east or west, the fixed offset can push the date onto the wrong day. `DataConferma` is a stored date as well, yet the class gives no display string for it, so every screen would have to repeat the same correction.

I want one place that decides how a stored date becomes a local date. I'll add a static option on the class, `OreFusoOrario`, an `int?` defaulting to 2. The default keeps every result the same as now. A number of hours keeps the current style of correction. Null switches to `ToLocalTime()`, which uses the device's zone and handles daylight saving. I prefer this to dropping the fixed offset for `ToLocalTime()` outright. The rest of the app probably adds the same two hours on its own side. The notification payload is read back with `ParseExact("yyyyMMdd")` and may be compared against dates computed that way, so changing the default could make the two sides disagree. Keeping 2 as the default, and making the device zone opt-in, avoids that.

The option is static, so Realm will not try to persist it. The new `DataLocale` is a get-only instance property, so Realm also ignores it, as it already ignores `DataDiscorso` and the others. A private static helper `ToLocale` holds the single conversion. `DataLocale`, `DataDiscorso`, `DataDiscorsoSQL` and the new `DataConfermaOut` all go through it. `DataConfermaOut` returns "" when `DataConferma` is null. That follows `NumeroCantico`, which also gives "" for a missing value. `ToString` keeps using `DataDiscorso`, so its text is unchanged under the default.

Two examples. Take a `Data` of 2024-01-13 23:00 UTC. With the present lines, adding two hours gives 2024-01-14 01:00, so `DataDiscorsoSQL` is "20240114". With the new lines and the default of 2, the result is the same. With `OreFusoOrario` set to null on a device in UTC+1, `ToLocalTime()` gives 2024-01-14 00:00, which is still "20240114". Now take 2024-06-15 22:00 UTC. The present code gives 2024-06-16 00:00, exactly midnight, "20240616". The default keeps that, and the null setting on a UTC+2 summer device gives the same midnight. The difference shows with a setting of, say, -5. The first example then yields 2024-01-13 18:00, "20240113", which is the right day for a zone five hours behind. The present code can never produce that.

For `DataConferma`, a caller sets it with `(DateTimeOffset)DateTime.Now`. Once it is read back from the database it is probably in UTC, just like `Data`, so the same conversion applies. If it has not been stored yet, the default offset of 2 may move a freshly set value by two hours. That is the same behaviour `DataDiscorso` already has for an unsaved `Data`.

I have to fix the comment above `DataDiscorso`, because "two hours" is no longer always true. I'll move that explanation onto the option. I'll also add a short comment on `DataConferma` pointing to its display form. No callers need changes. `DataDiscorso` and `DataDiscorsoSQL` keep their names and types, and the Realm queries on `Data` stay untouched.

A test should pin the default: for several UTC instants, `DataDiscorsoSQL` must equal the old `AddHours(2)` formatting. It should also check that a custom offset of -5 moves 2024-01-13 23:00 UTC to "20240113", and that `DataConfermaOut` is "" when `DataConferma` is null. The test has to reset the static option afterwards so it does not leak into other tests.

@@ -28,6 +28,7 @@
         public bool IsProvvisorio { get; set; }
         public bool IsNotify { get; set; }
         public bool IsCalendar { get; set; }
+        // Shown as a local day through DataConfermaOut.
         public DateTimeOffset? DataConferma { get; set; }
         public string TeamVisita { get; set; }
         public int Cantico { get; set; }
@@ -37,17 +38,26 @@
         public int Valutazione { get; set; }
         public string Note { get; set; }
 
-        // The stored date comes back in UTC; like the rest of the app, two hours bring it to the
-        // local day.
-        public string DataDiscorso => Data.DateTime.AddHours(2).ToShortDateString();
+        // The stored dates come back in UTC. These hours bring them to the local day: two by
+        // default, like the rest of the app; null uses the device's time zone, daylight saving
+        // included.
+        public static int? OreFusoOrario { get; set; } = 2;
+
+        // The day of the talk in local time, as used by the texts below.
+        public DateTime DataLocale => ToLocale(Data);
+
+        public string DataDiscorso => DataLocale.ToShortDateString();
 
         // The date in the notifications' "data" field, read back with ParseExact("yyyyMMdd").
-        public string DataDiscorsoSQL => Data.DateTime.AddHours(2).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        public string DataDiscorsoSQL => DataLocale.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
         // No song (0) gives "".
         public string NumeroCantico => Cantico == 0 ? "" : Cantico.ToString();
 
         public string TemaVisitaOut => (TeamVisita ?? "") + (Cantico == 0 ? "" : " (Cantico " + Cantico + ")");
+
+        // The confirmation day in local time; not confirmed gives "".
+        public string DataConfermaOut => DataConferma.HasValue ? ToLocale(DataConferma.Value).ToShortDateString() : "";
 
         public override string ToString()
         {
@@ -56,5 +66,12 @@
                 + (Oratore != null ? Oratore.Nominativo : OratoreExtra) + ";"
                 + Discorso?.NumeroTrim;
         }
+
+        private static DateTime ToLocale(DateTimeOffset data)
+        {
+            return OreFusoOrario.HasValue
+                ? data.DateTime.AddHours(OreFusoOrario.Value)
+                : data.ToLocalTime().DateTime;
+        }
     }
 }
